When connecting with a token fails, the token page often tells the user nothing useful. If the server never answers, or something goes wrong after it answers, the status text stays on "Connecting..." as though work were still going on. If the server sends back an error without a readable message, the status text goes blank. Users should see, in the language the page already uses, that the attempt has failed and roughly why: too slow, unreachable, an error status, an unreadable answer, or something else. Messages supplied by the server should still appear as they are, and logging should stay.

The status text on this page is `mUIStart`, and the code sets it to `mTxtConnecting` just before it builds the web request. That is right for the start of an attempt, but nothing guarantees that the text is replaced when the attempt ends badly. I want each failure handler to leave a text behind that says the attempt is over.

There are three gaps. In the `WebException` handler, a null `ex.Response` leads to a log entry and a return, and the comment there says outright that the connecting message remains. In the general `Exception` handler the failure is only logged and the status text keeps its last value, which is again the connecting message. And when the server does send an error body that cannot be turned into a `ResponseMessage`, the status text becomes `string.Empty`.

The first two are the worse ones, because the text is not just unhelpful but false. The request is blocking, as the comment beside the connecting message says, so if the command runs on the window's own thread, which it probably does, the screen may only get round to painting "Connecting..." once the attempt has already failed. The user then waits for something that has ended.

A single "connection failed" text would close the gap, but it throws away what the handler already knows. `WebException` carries a `Status`, and a timeout calls for a different reaction than a name that does not resolve: in one case you try again later, in the other you check your network. So I separate a timeout, an unreachable server, an error status, an unreadable answer and everything else. Five texts are still few enough to translate by hand.

I also consider showing `ex.Message` directly, since it is the least work. I reject it because the framework's wording is technical, and its language follows the installed framework resources and not necessarily the culture that the constructor's switch uses. The page already speaks Dutch, French, German and English through fields filled in that switch, so the new texts belong in the same place, each with a version in all four branches. As with the existing two, they are chosen once, at construction.

For the case without a response I add `GetNoResponseText`, which maps the status to a text. `Timeout` gives the timeout text. `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure` all mean that no connection came about, so they share the unreachable text. Every other status, a failed secure channel for example, falls to the general one, because telling the user to check the internet connection could be wrong advice there.

Take an English culture and a request that ends with `WebExceptionStatus.Timeout` and no response. Under the present lines the exception is logged, the method returns, and `mUIStart` is still "Connecting...". Under the new lines the same log call happens first, and then `mUIStart` becomes "The server did not answer in time. Please try again later." and is announced. With `NameResolutionFailure` the user reads "The server cannot be reached. Please check your internet connection."

For an error body, `GetServerErrorText` keeps the server's own message first: when `Message` holds real text, it is returned untouched, so what users see today in that case does not change. Only when there is no parsed response, or its message is null or blank, does the fallback apply. The fallback contains the numeric status code, because that is the one fact left that a helpdesk can use. It also asks the user to check the token, since a refused token is a plausible reason for an error status.

As an example, suppose a gateway answers with status 502 and an HTML page. That body does not parse, `lResponse` stays null, and today the status text ends up empty. With the new lines it reads "The server reported an error (HTTP 502). Please check the token and try again." If the body parses and its message is "Token expired", both the present and the new lines show "Token expired".

An answer that arrives successfully but is not JSON deserves its own text, because neither the token nor the network is obviously at fault; a sign-in page of a guest network would be a typical source. I give `JsonException` its own handler ahead of the general one, where it logs exactly as the general handler does now and then shows that the answer could not be read. The order matters, since a more specific handler placed after `catch (Exception ex)` would not compile.

The general handler has to stay vague. By the time it runs, the attempt may have got as far as handing the credentials to `OnConnectionResolved` or opening the connect page, and a failure in either of those may land here as well. "Connecting failed. Please try again." is true enough for all of them without blaming the server. I keep the log call as it is, so the detail is still there for whoever investigates.

`mUIStart` is announced by hand, so each new assignment needs its own `OnPropertyChanged("mUIStart")`; without it the property would hold the new text while the screen kept the old one. I follow the existing two-line pattern and leave the property itself alone. Public names stay as they are too: `ConnectViewModel` constructs this class with the window and sets `OnConnectionResolved`, and neither of those is affected. The visible difference for any consumer is that `mUIStart` now holds a failure text where it used to be stale or blank.

Several comments describe the old behaviour and would become false: the file header's account of failures, the remark that both messages are chosen in the constructor, the note beside the connecting message, and those in the handlers. They have to move along with the code. One limit remains: if reading the error body itself breaks, that exception still leaves the `WebException` handler as it does now, because a neighbouring catch does not cover it. That is a rarer case and a question of control flow more than of wording, so I leave it out.

Tests should pin down the mapping and the precedence. A timeout, a failed name lookup and an unrelated status should each give their own text, and a non-blank server message should win over the fallback. A null response, a null message and a message of only spaces should all give the text with the status code in it. It is also worth checking under each of the four languages that the status text is neither empty nor the connecting message after a failure, and that a change notification for `mUIStart` follows. The request is created inside the command, so an end-to-end test probably needs a local listener or some seam that still has to be found.

@@ -4,7 +4,9 @@
  * and reads back a credential model. It decrypts the user name and password, and then either hands
  * the result to OnConnectionResolved or asks the window's MainViewModel to open the connect page
  * with it. Progress and error text go into mUIStart, which the code announces by hand. Request
- * failures are logged, and when the server sends an error body, its message is shown.
+ * failures are logged and always leave a status text behind: the server's own message when its
+ * error body has one, and otherwise a translated text that tells a timeout, an unreachable
+ * server, an error status, an unreadable answer and any other failure apart.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.Logon.Customs;
@@ -22,10 +24,20 @@
     public class TokenViewModel : BaseViewModel
     {
         /// <summary>
-        /// Both messages are chosen once, in the constructor, from the culture at that moment.
+        /// All messages are chosen once, in the constructor, from the culture at that moment.
         /// </summary>
         private readonly string mTxtTokenEmpty;
         private readonly string mTxtConnecting;
+
+        /// <summary>
+        /// Shown when an attempt fails and the server gave no message of its own.
+        /// mTxtServerError is a format string whose {0} is the numeric HTTP status code.
+        /// </summary>
+        private readonly string mTxtTimeout;
+        private readonly string mTxtUnreachable;
+        private readonly string mTxtServerError;
+        private readonly string mTxtUnreadableAnswer;
+        private readonly string mTxtFailed;
 
         public ClubLogon MainWindow;
         public string UserId;
@@ -52,18 +64,38 @@
                 case "NL":
                     mTxtTokenEmpty = "Geef een geldige token in.";
                     mTxtConnecting = "Bezig met verbinden...";
+                    mTxtTimeout = "De server antwoordt niet op tijd. Probeer het later opnieuw.";
+                    mTxtUnreachable = "De server is niet bereikbaar. Controleer uw internetverbinding.";
+                    mTxtServerError = "De server meldt een fout (HTTP {0}). Controleer de token en probeer het opnieuw.";
+                    mTxtUnreadableAnswer = "Het antwoord van de server kan niet gelezen worden.";
+                    mTxtFailed = "Verbinden mislukt. Probeer het opnieuw.";
                     break;
                 case "FR":
                     mTxtTokenEmpty = "Veuillez saisir un token valide.";
                     mTxtConnecting = "Connexion en cours...";
+                    mTxtTimeout = "Le serveur ne répond pas à temps. Veuillez réessayer plus tard.";
+                    mTxtUnreachable = "Le serveur est injoignable. Veuillez vérifier votre connexion internet.";
+                    mTxtServerError = "Le serveur signale une erreur (HTTP {0}). Veuillez vérifier le token et réessayer.";
+                    mTxtUnreadableAnswer = "La réponse du serveur est illisible.";
+                    mTxtFailed = "La connexion a échoué. Veuillez réessayer.";
                     break;
                 case "DE":
                     mTxtTokenEmpty = "Bitte geben Sie ein gültiges Token ein.";
                     mTxtConnecting = "Verbindung wird hergestellt...";
+                    mTxtTimeout = "Der Server antwortet nicht rechtzeitig. Bitte versuchen Sie es später erneut.";
+                    mTxtUnreachable = "Der Server ist nicht erreichbar. Bitte prüfen Sie Ihre Internetverbindung.";
+                    mTxtServerError = "Der Server meldet einen Fehler (HTTP {0}). Bitte prüfen Sie das Token und versuchen Sie es erneut.";
+                    mTxtUnreadableAnswer = "Die Antwort des Servers konnte nicht gelesen werden.";
+                    mTxtFailed = "Die Verbindung ist fehlgeschlagen. Bitte versuchen Sie es erneut.";
                     break;
                 default:
                     mTxtTokenEmpty = "Please enter a valid token.";
                     mTxtConnecting = "Connecting...";
+                    mTxtTimeout = "The server did not answer in time. Please try again later.";
+                    mTxtUnreachable = "The server cannot be reached. Please check your internet connection.";
+                    mTxtServerError = "The server reported an error (HTTP {0}). Please check the token and try again.";
+                    mTxtUnreadableAnswer = "The server's answer could not be read.";
+                    mTxtFailed = "Connecting failed. Please try again.";
                     break;
             }
         }
@@ -112,8 +144,8 @@
 
             try
             {
-                // The connecting message is raised before the blocking request, and it stays
-                // visible if the request later fails without a server message.
+                // The connecting message is raised before the blocking request, and the handlers
+                // below replace it with a text about the failure if the attempt goes wrong.
                 mUIStart = mTxtConnecting;
                 OnPropertyChanged("mUIStart");
                 HttpWebRequest lWebRequest = (HttpWebRequest)WebRequest.Create("https://connect-api.example/api/connection/GetDesktopAppConnection");
@@ -185,11 +217,13 @@
             }
             catch (WebException ex)
             {
-                // No response means a transport failure such as a timeout, so the error is only
-                // logged and the connecting message remains.
+                // No response means a transport failure such as a timeout, so there is no server
+                // message and the text is chosen from the status of the exception.
                 if (ex.Response == null)
                 {
                     AddDebugLog(ex, "GetConnectCommandExecute");
+                    mUIStart = GetNoResponseText(ex.Status);
+                    OnPropertyChanged("mUIStart");
                     return;
                 }
 
@@ -214,19 +248,63 @@
                             {
                                 AddDebugLog(jsonEx, "GetConnectCommandExecute");
                             }
-                            // A body that fails to parse as JSON leaves lResponse null, which
-                            // clears the status text instead of showing raw content.
-                            mUIStart = lResponse != null ? lResponse.Message : string.Empty;
+                            // A body that fails to parse as JSON leaves lResponse null, and the
+                            // HTTP status code is then shown instead of the raw content.
+                            mUIStart = GetServerErrorText(lResponse, httpResponse.StatusCode);
                             OnPropertyChanged("mUIStart");
                         }
                     }
                 }
             }
+            catch (JsonException ex)
+            {
+                // The server answered with success, but the body is not the expected JSON, for
+                // example because a proxy returned a page of its own.
+                AddDebugLog(ex, "GetConnectCommandExecute");
+                mUIStart = mTxtUnreadableAnswer;
+                OnPropertyChanged("mUIStart");
+            }
             catch (Exception ex)
             {
-                // Any other failure is only logged, and the status text keeps its last value.
+                // Any other failure is logged, and the status text only says that connecting
+                // failed, because the cause can lie outside the request.
                 AddDebugLog(ex, "GetConnectCommandExecute");
-            }
+                mUIStart = mTxtFailed;
+                OnPropertyChanged("mUIStart");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the status text for a request that ended without any response.
+        /// </summary>
+        private string GetNoResponseText(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return mTxtTimeout;
+                // In these cases no connection to the server was made at all.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return mTxtUnreachable;
+                default:
+                    return mTxtFailed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's own message when it has one, and otherwise a text with the HTTP
+        /// status code. The response is null when the error body could not be parsed.
+        /// </summary>
+        private string GetServerErrorText(ResponseMessage response, HttpStatusCode statusCode)
+        {
+            if (response != null && !string.IsNullOrWhiteSpace(response.Message))
+            {
+                return response.Message;
+            }
+
+            return string.Format(mTxtServerError, (int)statusCode);
         }
 
         private ICommand closeCommand;
